The boss win panel always lets the player take exactly one battle modifier: the first click closes the choice and every other option is exhausted. We want to set how many modifiers a panel grants. The default stays at one, and existing scenes should behave as they do now. When several are allowed, the panel should stay open until the picks are used, never grant the same option twice, highlight what was taken, optionally show how many picks remain, and optionally let the player stop early after at least one pick. alreadySelected should turn true only when choosing is over.

The limit of one modifier is built into battleModSelected rather than stated anywhere as a rule. The handler returns if alreadySelected is true, then sets it at once, plays two sounds, hands the mod to battleModManager, turns on exhaustEffect for every container except the clicked one, and calls raisePanel. A single boolean therefore does two jobs: it records that something was picked, and it records that the choice is over. With one pick these are the same moment. With two picks they are not, and that is why the panel cannot be made more generous by changing a value.

The first decision is which of the two meanings alreadySelected keeps. RewardsScreen reads it in a condition, probably to decide whether the player still has to deal with this panel. For that purpose "the choice is over" is the useful reading, so the flag stays false while picks remain and becomes true on the last one. With the default of one pick, it turns true on the first click, exactly as today. Anyone who raises the limit should check that condition, because after the first of two picks it will read false even though a modifier has already been granted.

The count itself becomes a public integer, picksAllowed, initialised to 1. This class is configured through public fields, so an inspector value fits its style better than an extra argument to createOptions. Unity keeps the initialiser for a field that an existing scene has not serialised, so scenes already holding this component get 1. A component added from code gets the same value.

The chosen containers need to be remembered, since the old comparison with the clicked one only protects a single container from the exhaust effect. I keep them in a private list called chosenContainers. A plain counter would be smaller, but it could not tell which containers to spare at the end, nor notice a second click on the same option. That second case is new: today alreadySelected blocks every later click, whereas a panel that stays open still receives clicks from a container already taken. Without a check, clicking one option twice would spend both picks and call addMod twice for the same modifier.

The remaining count has to respect the number of options as well as the setting. picksLeft takes the smaller of picksAllowed, raised to at least 1, and the number of containers, then subtracts what has been chosen and never goes below zero. If picksAllowed is 3 and the panel offers two mods, the limit is 2, so the second pick ends the choice instead of leaving the player in front of a panel with nothing left to click. A setting of 0 or a negative number acts as 1, which is kinder than a panel that ignores its own options.

Take three options, A, B and C, under the present lines. Clicking A sets alreadySelected to true, adds A, exhausts B and C and starts the retract; clicking B during the one-second wait does nothing. Under the new lines with picksAllowed at 1, clicking A makes the chosen count 1 against a limit of 1, picksLeft gives 0, alreadySelected becomes true, and the same two containers are exhausted before raisePanel runs. The later click on B still returns at the first check.

Now set picksAllowed to 2 with the same three options. Clicking A adds it and leaves one pick, so alreadySelected stays false, nothing is exhausted and the panel stays down. Clicking A again returns before any sound plays or mod is added. Clicking B adds it, picksLeft reaches 0, only C gets exhaustEffect, and the panel goes up after the usual delay.

Since the panel may stay open after a click, the player needs to see that the click counted. I scale a chosen container to 1.08 with a short DOTween tween, the library the panel already uses for its movement. This happens only when picksAllowed is above 1, so the default panel looks as it does now. It applies to the last pick too, so all taken options look alike during the closing delay. If the container prefab animates its own scale on hover, the two could compete, and that still has to be checked in the scene.

For the remaining count I prefer a list of marker objects over a text label. A label would bring in a text component this class has no dependency on, whereas switching game objects on and off is something it already does with exhaustEffect. pickMarkers is empty by default, in which case the loop does nothing. When it is filled, the first picksLeft entries are shown and the rest hidden, so two markers become one after the first pick and none at the end.

Allowing several picks also raises the question of a player who wants fewer, since a modifier may well be a burden. finishSelection answers that and is public so a button can call it. It does nothing before the first pick, which keeps today's rule that the choice itself cannot end with nothing taken, and nothing once the choice is over. Otherwise it sets alreadySelected, plays the click sound and goes through the same ending as a final pick. The button object is an optional field, shown only while stopping early is possible.

Both endings must do the same work, so marking the unchosen containers and calling raisePanel move into closeSelection. Keeping two copies of that loop would invite them to drift. The loop now asks whether a container is in chosenContainers; for one pick that gives the same answer as comparing against the clicked container, because the list holds just that one.

The controls have to be right whichever way round the panel is activated and filled. I refresh them in OnEnable and again at the end of createOptions, as well as after each pick. With no containers yet, picksLeft is 0 and the markers stay dark until the options exist. There is one more path: hidePanel can run through raisePanelNoDelay while picks are still open, and the finish button would then ride up with the panel and remain clickable. hidePanel therefore hides it first.

The timing of the close is left as it is. panelUp still waits 1 s, retracts, waits .75 s and then raises onPanelUp, so GameManager and RewardsScreen, which both subscribe to that event, still hear it about 1.75 s after the choice ends. With several picks the wait starts from the last pick or from the early finish, not from the first click, and the comment there has to say so. createOptions still appends to containers, and nothing resets alreadySelected; reusing a finished panel is a separate question.

A test should pin the default first: three options, one click, one addMod call, two exhausted containers, and alreadySelected true straight away. With two picks it should check that the flag is false after the first, that a repeated click grants nothing, and that only the untaken option is exhausted after the second. Two options with a limit of 3 should close on the second pick. Finally, finishSelection should do nothing before any pick and should close the panel after one of two.

@@ -1,9 +1,10 @@
 /*
- * Shows a panel offering several battle modifiers, of which the player picks one. createOptions
- * builds one container per given mod under grid and subscribes to each container's selection
- * event. battleModSelected gives the chosen mod to battleModManager, marks the other containers as
- * exhausted and starts the delayed retract. OnEnable slides the panel in, and hidePanel slides it
- * up, after which onPanelUp fires and the object deactivates.
+ * Shows a panel offering several battle modifiers, of which the player picks up to picksAllowed,
+ * one by default. createOptions builds one container per given mod under grid and subscribes to
+ * each container's selection event. battleModSelected gives each chosen mod to battleModManager.
+ * After the last pick, or when finishSelection ends the choice early, the containers that were not
+ * chosen are marked as exhausted and the delayed retract starts. OnEnable slides the panel in, and
+ * hidePanel slides it up, after which onPanelUp fires and the object deactivates.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,30 @@
     /// </summary>
     public List<BattleModContainer> containers = new List<BattleModContainer>();
     /// <summary>
-    /// Once true, further selections are ignored. Nothing in this class resets it.
+    /// True once the choice is over, either by the last pick or by finishSelection. Further
+    /// selections are then ignored. Nothing in this class resets it.
     /// </summary>
     public bool alreadySelected;
+
+    /// <summary>
+    /// How many different mods the player may take from this panel. Values below 1 count as 1.
+    /// </summary>
+    public int picksAllowed = 1;
+    /// <summary>
+    /// Optional button object that calls finishSelection. Shown only while the player has picked
+    /// something and still has picks left.
+    /// </summary>
+    public GameObject finishButton;
+    /// <summary>
+    /// Optional icons, of which as many are shown as there are picks left.
+    /// </summary>
+    public List<GameObject> pickMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Scale of a chosen container when more than one pick is allowed.
+    /// </summary>
+    private const float pickedScale = 1.08f;
+    private readonly List<BattleModContainer> chosenContainers = new List<BattleModContainer>();
     
     public event EventHandler onPanelUp;
     
@@ -47,6 +69,7 @@
         Sequence mySequence = DOTween.Sequence();
         
         SoundEffectManager.instance.uiPanelExtend();
+        refreshPickControls();
        
         mySequence.Append(transform
             .DOLocalMove(new Vector3(0, 0, 0), .5f, false)
@@ -75,6 +98,8 @@
             containers.Add(newContainer.GetComponent<BattleModContainer>());
         }
 
+        refreshPickControls();
+
 
     }
 
@@ -87,26 +112,94 @@
             return;
         }
 
-        alreadySelected = true;
+        BattleModContainer modContainer = (BattleModContainer)sender;
+
+        // A chosen container can be clicked again while picks are left, and must not count twice.
+        if (chosenContainers.Contains(modContainer))
+        {
+            return;
+        }
+
+        chosenContainers.Add(modContainer);
+        alreadySelected = picksLeft() == 0;
         
         SoundEffectManager.instance.ritualCardReward();
         SoundEffectManager.instance.uiButtonLightClicked();
         
-        BattleModContainer modContainer = (BattleModContainer)sender;
-        
         battleModManager.addMod(modContainer.battleMod.gameObject.GetComponent<BattleModifierBase>());
 
-        // Containers are compared by reference, so only the clicked one keeps its exhaust effect
+        if (picksAllowed > 1)
+        {
+            modContainer.transform.DOScale(pickedScale, .15f).SetEase(Ease.OutQuad);
+        }
+
+        refreshPickControls();
+
+        if (alreadySelected)
+        {
+            closeSelection();
+        }
+    }
+
+    /// <summary>
+    /// Ends the choice with picks still left. Does nothing before the first pick or once the choice
+    /// is over.
+    /// </summary>
+    public void finishSelection()
+    {
+        if (alreadySelected || chosenContainers.Count == 0)
+        {
+            return;
+        }
+
+        alreadySelected = true;
+
+        SoundEffectManager.instance.uiButtonLightClicked();
+
+        refreshPickControls();
+        closeSelection();
+    }
+
+    /// <summary>
+    /// Picks the player can still make, which is never more than the containers left to choose.
+    /// </summary>
+    public int picksLeft()
+    {
+        if (alreadySelected)
+        {
+            return 0;
+        }
+
+        int limit = Mathf.Min(Mathf.Max(picksAllowed, 1), containers.Count);
+        return Mathf.Max(limit - chosenContainers.Count, 0);
+    }
+
+    private void refreshPickControls()
+    {
+        int left = picksLeft();
+        for (int i = 0; i < pickMarkers.Count; i++)
+        {
+            pickMarkers[i].SetActive(i < left);
+        }
+
+        if (finishButton != null)
+        {
+            finishButton.SetActive(!alreadySelected && chosenContainers.Count > 0);
+        }
+    }
+
+    private void closeSelection()
+    {
+        // Containers are compared by reference, so only the chosen ones keep their exhaust effect
         // off.
         foreach (BattleModContainer item in containers)
         {
-            if (item != modContainer)
+            if (!chosenContainers.Contains(item))
             {
                 item.exhaustEffect.SetActive(true);
             }
         }
-        
-        
+
         raisePanel();
        
     }
@@ -139,7 +232,7 @@
 
     /// <summary>
     /// The 1 s wait keeps the exhaust effects and reward sound on screen before the retract, so
-    /// onPanelUp comes about 1.75 s after the pick.
+    /// onPanelUp comes about 1.75 s after the last pick or the early finish.
     /// </summary>
     IEnumerator panelUp()
     {
@@ -154,6 +247,12 @@
     public void hidePanel()
     {
         
+        // raisePanelNoDelay can retract the panel while picks are still left.
+        if (finishButton != null)
+        {
+            finishButton.SetActive(false);
+        }
+
         anim.SetTrigger("up");
         Sequence mySequence = DOTween.Sequence();
         SoundEffectManager.instance.uiPanelRetract();
